The volume view lets callers give a single mask its own display settings at a time point, but this only goes one way. Nothing tells a caller what was set for a mask, and nothing takes it back, so a mask once changed keeps its own settings for the life of the view. Callers should be able to read a mask's own settings, see whether any mask has some, and drop them for one time point, for all time points of an object, or for every mask. The view should redraw when something was dropped. Setting masks must work as before.

The settings of single masks live in maskSettings, a flat dictionary whose string key is the object ID, a colon and the time point. The only way in is MaskSettings, which looks the key up and, when it finds nothing, creates a RenderSettingsModel and stores it. That helper has no access modifier, so it is private to the class. A caller that wants to know what a mask has been given cannot ask, and calling the helper from a new public method would not do either, because asking would itself create an entry.

The second half of the gap is that entries only ever accumulate there. A user who colours or hides one mask and then wants it back to normal can at best have the old values set again by hand. That leaves an entry that claims the mask has settings of its own, which is different from having none. The class therefore needs a real absence for a mask, and a way to return to it.

One of the resets I want covers an object at all its time points, since an object followed over time is what a user thinks of as one thing. The flat key fits that badly. I would have to walk every key and compare prefixes, and the colon is not a safe boundary if an ID can contain one: the prefix "1:" matches the key "1:2:7", which belongs to the object "1:2" at time 7. I do not know that such IDs occur, but I would rather not let correctness depend on it.

So I turn maskSettings into a dictionary by object ID that holds a dictionary by time point. Dropping one object is then a single Remove, dropping one time point is a lookup and a Remove, and no key has to be taken apart. The field is private and the helper keeps its signature, so the methods that set colour, opacity and visibility need no change.

Take the object "A" at time 4. Today the helper stores its settings under "A:4", and the next call with the same arguments returns the same instance. With the nested form it stores them under "A" and then 4, and again returns the same instance on the next call. GetMaskSettings("A", 4) returns that instance, while GetMaskSettings("A", 5) returns null and stores nothing. After ResetMask("A", 4) the first call also returns null, and the next setter starts from a fresh RenderSettingsModel.

A null ID needs care. String concatenation accepts it today: null at time 4 gives the key ":4", the same key an empty ID gives. A Dictionary lookup with a null key throws ArgumentNullException, so the nested form would start to fail where the present one works. The small MaskId helper maps null to string.Empty, which keeps both the tolerance and the fact that null and empty share one entry. Every lookup and removal by ID goes through it, so a null ID can also be read and reset.

HasMaskSettings is there so that a reset command can be enabled only when there is something to reset. It checks whether the outer dictionary has any entries, which is only right if no object is left behind with an empty inner dictionary. ResetMask for one time point therefore removes the object as well once its last time point is gone. The helper never leaves an empty inner dictionary, because it adds the settings straight after creating one.

The two ResetMask forms return false when the mask had nothing to drop, and then they do not redraw; otherwise they call RefreshManagedRenderables once, as SetShowForMask does after its change. ResetAllMasks skips the redraw in the same way when there is nothing to clear. Resetting an object with settings at fifty time points thus costs one redraw, where a caller looping over the times would cause fifty. These resets touch only the settings of single masks; the ones kept per kind and channel are a separate matter, and I leave them alone. How the drawing side picks up a mask without settings still has to be checked.

GetMaskSettings hands out the stored object and not a copy, so a caller that changes it changes the mask's settings without a redraw. I accept that and say in the comment that null means none were set. The class summary says that settings are kept per kind and channel, which leaves out the single masks, so I extend it to name them too.

A test should pin down that reading an unknown mask returns null and leaves HasMaskSettings false. It should set "A" at 4 and 5, reset time 4, and find 5 untouched and HasMaskSettings still true; after time 5 is reset too, the property should be false. A second reset of the same mask should return false. Resetting "1" should leave "1:2" alone, and a null ID should set, read and reset without an exception.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The volume view of a field: the field's channels as a volume (the renderer draws their projection),
-	/// with the display settings of its masks, contacts, tracks and surfaces kept per kind and channel.
+	/// with the display settings of its masks, contacts, tracks and surfaces kept per kind and channel,
+	/// and those of single masks per object and time point.
 	/// </summary>
 	public class VolumeRenderFrame : Render3DFrame
 	{
@@ -31,7 +32,8 @@
 		private int channel;
 		private int frameT;
 		private readonly Dictionary<string, RenderSettingsModel> globalSettings = new Dictionary<string, RenderSettingsModel>();
-		private readonly Dictionary<string, RenderSettingsModel> maskSettings = new Dictionary<string, RenderSettingsModel>();
+		// by object ID, then by time point; an object without settings has no entry
+		private readonly Dictionary<string, Dictionary<int, RenderSettingsModel>> maskSettings = new Dictionary<string, Dictionary<int, RenderSettingsModel>>();
 		private unsafe ROField* volume;
 
 		public unsafe VolumeRenderFrame(DisplayModel displayModel)
@@ -58,6 +60,12 @@
 		{
 			get { return clippingPlane; }
 			set { clippingPlane = value; RefreshManagedRenderables(); }
+		}
+
+		/// <summary>Whether any single mask has settings of its own.</summary>
+		public bool HasMaskSettings
+		{
+			get { return maskSettings.Count > 0; }
 		}
 
 		public Field Field
@@ -152,12 +160,26 @@
 		}
 
 		// ---- settings of single masks (volumes, contacts) by object ID and time point ----
+		// a missing ID counts as an empty one
+		static string MaskId(string id) => id ?? string.Empty;
+
 		RenderSettingsModel MaskSettings(string id, int t)
 		{
+			Dictionary<int, RenderSettingsModel> times;
+			if (!maskSettings.TryGetValue(MaskId(id), out times))
+				maskSettings[MaskId(id)] = times = new Dictionary<int, RenderSettingsModel>();
 			RenderSettingsModel settings;
-			if (!maskSettings.TryGetValue(id + ":" + t, out settings))
-				maskSettings[id + ":" + t] = settings = new RenderSettingsModel();
+			if (!times.TryGetValue(t, out settings))
+				times[t] = settings = new RenderSettingsModel();
 			return settings;
+		}
+
+		/// <summary>The settings of this mask at this time point, or null when none were set.</summary>
+		public RenderSettingsModel GetMaskSettings(string id, int t)
+		{
+			Dictionary<int, RenderSettingsModel> times;
+			RenderSettingsModel settings;
+			return maskSettings.TryGetValue(MaskId(id), out times) && times.TryGetValue(t, out settings) ? settings : null;
 		}
 
 		/// <summary>Colour components from 0 to 1.</summary>
@@ -176,6 +198,36 @@
 		public void SetShowForMask(bool show, string id, int t)
 		{
 			MaskSettings(id, t).Shown = show;
+			RefreshManagedRenderables();
+		}
+
+		/// <summary>Drops the settings of this mask at one time point; false when it had none.</summary>
+		public bool ResetMask(string id, int t)
+		{
+			Dictionary<int, RenderSettingsModel> times;
+			if (!maskSettings.TryGetValue(MaskId(id), out times) || !times.Remove(t))
+				return false;
+			if (times.Count == 0)
+				maskSettings.Remove(MaskId(id));
+			RefreshManagedRenderables();
+			return true;
+		}
+
+		/// <summary>Drops the settings of this mask at all time points; false when it had none.</summary>
+		public bool ResetMask(string id)
+		{
+			if (!maskSettings.Remove(MaskId(id)))
+				return false;
+			RefreshManagedRenderables();
+			return true;
+		}
+
+		/// <summary>Drops the settings of every single mask; those per kind and channel stay.</summary>
+		public void ResetAllMasks()
+		{
+			if (maskSettings.Count == 0)
+				return;
+			maskSettings.Clear();
 			RefreshManagedRenderables();
 		}
 
